In the Performance Counters dialog, a counter that is already in the list cannot be changed. Selecting a row fills the text boxes, but the only way to save a correction is to remove the row and add a new one, which always lands at the end. The order of the counters cannot be adjusted either, although OK stores them in list order. On both the Code and SQL tabs, users should be able to apply the text boxes to the selected row in place and move that row up or down. Add and Remove must keep working as they do now.

The gap is stated in the dialog's own comment: selecting a row only copies it into the text boxes, Add always appends a new row, and so changing a counter means Remove and then Add. The text boxes look like an editor for the selected row, yet nothing writes them back to it. A user who selects a counter, corrects its filter and presses Add ends up with two rows, the old one and the corrected one.

The workaround also costs the row its position. On OK the lists replace the services' arrays whole, in list order, so a row that is removed and added again ends up last in the array as well. No control can bring it back, short of removing and adding again every row that should follow it. Whether anything that reads the arrays depends on their order still has to be checked, but an editor should not reshuffle a list merely because one field was corrected.

I take the SQL tab with three rows named A, B and C as the example, and I want a new filter on B. With the present handlers I select B, press Remove, which leaves A and C, then change the filter and press Add. The result is A, C, B. With an update action I select B, change the filter and apply it, and the result is A, B, C, with only B's filter different.

So I need three actions per tab: one that applies the text boxes to the selected row, and two that move the row by one place. I considered giving Add a double role, where it overwrites the row if one is selected and appends otherwise. That would change what Add does today whenever a selection happens to exist, and it would block the handy habit of selecting a row, altering it a little and adding the variant. A separate Update button keeps Add's meaning intact.

Writing each keystroke straight into the selected row is the other tempting design. It has the same trouble with variants, because typing the new values would destroy the row they started from. It would also let a name become empty halfway through an edit, which the Add handler refuses today. An explicit button gives one clear moment at which the name can be checked.

Both tabs come from one CreatePage, and the shared handlers tell the tabs apart by the start of the sender's name. The new buttons follow that convention and are named with the prefix plus Up, Down and Update. With the prefix "code", the name codeUpdate starts with "code" and picks the code tab, and sqlUpdate falls to the SQL tab. No second set of handlers is needed.

The layout has room. The existing buttons are 72 pixels wide at x 256 and 336, on the line at y 188. Update fits at 176 with the same 8 pixel gap, ending at 248. The two move buttons go at 8 and 88, ending at 160, which leaves a slightly wider gap before the group that changes content. Since Add and Remove are already built by two nearly identical blocks, I put that construction into one small helper instead of repeating it five times. Their names, texts, places and handlers stay as they are, which matters because the main form opens this dialog and a test drives it, probably by control name.

The access keys need some care too. Add uses A and Remove uses R, and the dialog's own buttons probably use the first letters of OK and Cancel. Update can take U, so the move buttons take P and W from the ends of Up and Down. That way no two buttons on a page compete for the same key.

Update and Add should agree on what a valid counter is, so the name check and the trimming move into one shared step. It returns nothing when the first box holds only whitespace, and the trimmed values otherwise. For the boxes "  B " and " x > 1 " Add appends B and "x > 1" today and still does. Update writes the same two values into the selected row and also puts them back into the boxes, so the screen shows what the row now holds. With a blank name both actions silently do nothing, in keeping with Add's present behaviour. Duplicate names stay allowed.

Moving a row means taking the item out of the list and inserting it again at its new index. For C at index 2 and an offset of -1, the target is 1 and the order becomes A, C, B. For A at index 0 the target would be -1, and for the last of three rows moving down it would be 3, which equals the count. Both are refused before anything is touched. When a row moves down, the target is computed before the removal and is still right afterwards, because the list is then one shorter and inserting at its end is legal.

Taking the item out clears the selection, and selecting it again triggers the handler that copies the row into the text boxes. If the user has typed a correction without applying it, a move would quietly throw that text away. I therefore remember the box contents before the move and restore them after the row is selected again. The move then affects only the order, and the user can still press Update for the pending text.

I also thought about disabling the new buttons when they have nothing to do. During a move the selection is briefly empty, so buttons that follow the selection would be disabled while one of them has the focus, and the focus would jump elsewhere. Repeated presses from the keyboard would then break. Remove already stays enabled and does nothing without a selected row, so the new buttons behave the same way.

The write-back on OK needs no new logic. It already walks the list items and builds a definition from the text of each sub-item, so an updated row or a moved row comes through as it appears. Its comment deserves a mention that a moved row moves its counter too. The other comments that speak only of adding and removing, or that prescribe Remove and then Add, need correcting as well.

A test should pin down both tabs. Updating a middle row should leave the count and order alone and change only that row's values after OK. Updating with a blank name or with no selection should change nothing. Moving the first row up and the last row down should change nothing, while moving a middle row should swap it with its neighbour, keep it selected and keep text typed but not applied. One case should also confirm that Add still appends while a row is selected.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that loads the performance counter definitions of the published code and SQL
- * profiler services into two list views, lets the user add and remove rows, and on OK writes both
- * lists back to the services as new arrays. Both tabs are built by the same CreatePage and share
+ * profiler services into two list views, lets the user add, update, move and remove rows, and
+ * on OK writes both lists back to the services as new arrays. Both tabs are built by the same
+ * CreatePage and share
  * one set of event handlers. GetPage finds the sender's tab from the prefix of its control name,
  * so every control on a tab must be named with "code" or "sql" first. Each row's sub-items, the
  * tab's text boxes and the definition constructor's arguments all use the same column order.
@@ -126,8 +127,9 @@
 		}
 
 		/// <summary>
-		/// Lays out one page: the counter list, a text box per column and the Add and Remove
-		/// buttons. Controls are named prefix + "List", prefix + column index and prefix + "Add" / "Remove".
+		/// Lays out one page: the counter list, a text box per column and a row of buttons that
+		/// work on the list. Controls are named prefix + "List", prefix + column index and
+		/// prefix + "Up" / "Down" / "Update" / "Add" / "Remove".
 		/// </summary>
 		private ListView CreatePage(TabPage page, string prefix, string[] columns, out TextBox[] fields)
 		{
@@ -164,26 +166,17 @@
 				page.Controls.Add(fields[i]);
 			}
 
-			Button addButton = new Button();
-			addButton.Location = new Point(256, 188);
-			addButton.Name = prefix + "Add";
-			addButton.Size = new Size(72, 24);
-			addButton.Text = "&Add";
-			// Both tabs' Add buttons share this handler, which tells them apart by the Name set
-			// just above.
-			addButton.Click += new EventHandler(this.addButton_Click);
-			page.Controls.Add(addButton);
-
-			Button removeButton = new Button();
-			removeButton.Location = new Point(336, 188);
-			removeButton.Name = prefix + "Remove";
-			removeButton.Size = new Size(72, 24);
-			removeButton.Text = "&Remove";
-			removeButton.Click += new EventHandler(this.removeButton_Click);
-			page.Controls.Add(removeButton);
-
-			// Selecting a row only copies it into the text boxes. Add always appends a new row, so
-			// changing a counter means Remove and then Add.
+			// The buttons that move a row stand at the left; the three that change the list's
+			// content stand at the right and end at 408 like the list. Both tabs share the
+			// handlers, which tell the tabs apart by the button's name.
+			CreateButton(page, prefix + "Up", "Move U&p", 8, new EventHandler(this.upButton_Click));
+			CreateButton(page, prefix + "Down", "Move Do&wn", 88, new EventHandler(this.downButton_Click));
+			CreateButton(page, prefix + "Update", "&Update", 176, new EventHandler(this.updateButton_Click));
+			CreateButton(page, prefix + "Add", "&Add", 256, new EventHandler(this.addButton_Click));
+			CreateButton(page, prefix + "Remove", "&Remove", 336, new EventHandler(this.removeButton_Click));
+
+			// Selecting a row only copies it into the text boxes. Update writes them back to the
+			// selected row; Add always appends a new row, even while another one is selected.
 			list.SelectedIndexChanged += new EventHandler(this.list_SelectedIndexChanged);
 			return list;
 		}
@@ -215,8 +208,9 @@
 				if (form.ShowDialog(owner) != DialogResult.OK)
 					return;
 
-				// On OK the lists replace the services' arrays whole, in list order. An empty list
-				// gives an empty array, not null, and duplicate rows are kept.
+				// On OK the lists replace the services' arrays whole, in list order, so moving a
+				// row moves its counter in the array too. An empty list gives an empty array, not
+				// null, and duplicate rows are kept.
 				ArrayList codeCounters = new ArrayList();
 				foreach (ListViewItem item in form.codeList.Items)
 					codeCounters.Add(new CodeProfiling.PerformanceCounterDefinition(item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text));
@@ -229,6 +223,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one button to the button row of a page. The name must start with the prefix of
+		/// the page, because GetPage finds the tab by it.
+		/// </summary>
+		private static void CreateButton(TabPage page, string name, string text, int x, EventHandler click)
+		{
+			Button button = new Button();
+			button.Location = new Point(x, 188);
+			button.Name = name;
+			button.Size = new Size(72, 24);
+			button.Text = text;
+			button.Click += click;
+			page.Controls.Add(button);
+		}
+
 		private void GetPage(object sender, out ListView list, out TextBox[] fields)
 		{
 			// Only a "code" prefix picks the code tab; any other name counts as the SQL tab.
@@ -259,15 +268,49 @@
 			ListView list;
 			TextBox[] fields;
 			GetPage(sender, out list, out fields);
+			string[] values = ReadFields(fields);
+			if (values != null)
+				list.Items.Add(new ListViewItem(values));
+		}
+
+		/// <summary>
+		/// Writes the text boxes into the selected row, which keeps its place in the list.
+		/// </summary>
+		private void updateButton_Click(object sender, EventArgs e)
+		{
+			ListView list;
+			TextBox[] fields;
+			GetPage(sender, out list, out fields);
+			if (list.SelectedItems.Count == 0)
+				return;
+
+			string[] values = ReadFields(fields);
+			if (values == null)
+				return;
+
+			ListViewItem item = list.SelectedItems[0];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				item.SubItems[i].Text = values[i];
+				// The boxes then show the trimmed text that the row holds.
+				fields[i].Text = values[i];
+			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of each box in column order, or null if there is no name.
+		/// </summary>
+		private static string[] ReadFields(TextBox[] fields)
+		{
 			// A name that is only whitespace counts as empty and is silently ignored. Names are
 			// not checked for duplicates.
 			if (fields[0].Text.Trim().Length == 0)
-				return;
+				return null;
 
 			string[] values = new string[fields.Length];
 			for (int i = 0; i < fields.Length; i++)
 				values[i] = fields[i].Text.Trim();
-			list.Items.Add(new ListViewItem(values));
+			return values;
 		}
 
 		private void removeButton_Click(object sender, EventArgs e)
@@ -280,5 +323,48 @@
 			if (list.SelectedItems.Count > 0)
 				list.Items.Remove(list.SelectedItems[0]);
 		}
+
+		private void upButton_Click(object sender, EventArgs e)
+		{
+			MoveSelectedRow(sender, -1);
+		}
+
+		private void downButton_Click(object sender, EventArgs e)
+		{
+			MoveSelectedRow(sender, 1);
+		}
+
+		/// <summary>
+		/// Moves the selected row of the sender's tab by offset places and keeps it selected.
+		/// </summary>
+		private void MoveSelectedRow(object sender, int offset)
+		{
+			ListView list;
+			TextBox[] fields;
+			GetPage(sender, out list, out fields);
+			if (list.SelectedItems.Count == 0)
+				return;
+
+			ListViewItem item = list.SelectedItems[0];
+			int target = item.Index + offset;
+			// The first row cannot move up and the last one cannot move down.
+			if (target < 0 || target >= list.Items.Count)
+				return;
+
+			// Selecting the row again copies it into the text boxes, so text that was typed but
+			// not yet applied is kept here and put back afterwards.
+			string[] typed = new string[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+				typed[i] = fields[i].Text;
+
+			list.Items.Remove(item);
+			list.Items.Insert(target, item);
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+
+			for (int i = 0; i < fields.Length; i++)
+				fields[i].Text = typed[i];
+		}
 	}
 }
